The main scene always builds exactly three background segments, each with one enemy. Tests and experiments that want a longer or shorter run must copy the whole builder to change that. Make the number of segments chosen before the "Main" scene loads, with the same layout rule for every segment. The default must stay three, so today's scene is unchanged.

In MainScene the background is a fixed run of three segments. The array is created as new GameObject[3] and the loop runs for i < 3. Segment i is placed at x 19 * i and gets a plantFollow, one enemy at local (10, 3 + i) and an Up that points at that enemy. The count 3 appears twice and nothing outside the builder can reach it. SceneManager.builders needs a builder that takes no arguments, so "Main" cannot be given a count when it is loaded.

I want a public static int on Scenes, defaulting to 3, that MainScene reads when it builds. Tests and the host already call Scenes.Register before loading, so they can set this value before SceneManager.LoadScene ("Main"). A registered scene name per count, or a parameterised builder wrapped in a lambda, would also work. But either would add names to the builders table for something that is really one knob. The field keeps the "Main" key and its meaning as they are.

Two details need care once the count can grow. The enemy height 3 + i would keep climbing with more segments, toward the camera-relative borderTop. So I make it 3 + i % 3, which gives the same 3, 4, 5 for the first three and then repeats that pattern. The second is bad input: a count of 0 would give an empty bgs array, a negative one would throw when the array is created, and bird probably indexes bgs on its own. So I clamp to one segment with a plain conditional rather than reach for a helper the scene does not use yet. The comments about segment positions and about which Up ends up in Up.up state the default values as facts, so they have to be rewritten to describe the general rule and keep the defaults as an example.

Some things still have to be checked. bird's recycling of segments probably assumes a fixed spacing and may or may not use bgs.Length. Until that is confirmed, counts other than 3 are for experiments and not a supported game setting. The change trigger at x 60 and the empty box at x 64 stay where they are. With more than three segments, the fourth one, which starts at 57, runs across them. The field is static, so a test that changes it must set it back to 3 afterwards, and the doc comment says so.

Examples: with the default 3, the build gives bg0, bg1 and bg2 at x 0, 19 and 38, with enemies at world (10, 3), (29, 4) and (48, 5), exactly as today. With a count of 5, it gives bg0 to bg4 at x 0, 19, 38, 57 and 76. Their enemies sit at heights 3, 4, 5, 3 and 4, bgs has length 5, and Up.up ends up holding bg4's Up. A count of 0 or -2 builds only bg0. A test should load "Main" with 5 and check the bgs length and the name and height of the last enemy. It should also load with 0 and check that exactly one segment exists.

@@ -18,6 +18,14 @@
 		SceneManager.builders["Main"] = MainScene;
 		SceneManager.builders["xinshou"] = XinshouScene;
 	}
+
+	/// <summary>
+	/// How many background segments MainScene builds, each 19 units after the last and each with one
+	/// enemy and one Up. It is read when the scene is built, so set it before
+	/// SceneManager.LoadScene ("Main"); values under 1 build one segment. Being static, it keeps
+	/// its value across loads, so callers that change it set it back to 3 afterwards.
+	/// </summary>
+	public static int segmentCount = 3;
 
 	/// <summary>
 	/// An object built inactive, or under an inactive parent, is skipped by GameObject.Find and
@@ -127,20 +135,23 @@
 		b.background = follow;
 		follow.player = plane.transform;
 
-		b.bgs = new GameObject[3];
-		// Segments start at x 0, 19 and 38. Each enemy sits at local (10, 3 + i), so while its
-		// segment is a root it is at world (10, 3), (29, 4) and (48, 5).
-		for (int i = 0; i < 3; i++) {
+		int count = segmentCount < 1 ? 1 : segmentCount;
+		b.bgs = new GameObject[count];
+		// Segment i starts at x 19 * i: 0, 19 and 38 by default. Each enemy sits at local
+		// (10, 3 + i % 3), so the heights repeat 3, 4, 5 instead of climbing toward borderTop
+		// however many segments there are. By default, while its segment is a root, each enemy
+		// is at world (10, 3), (29, 4) and (48, 5).
+		for (int i = 0; i < count; i++) {
 			GameObject bg = b.bgs[i] = Body (Obj ("bg" + i, null, 19 * i));
 			plantFollow plant = bg.AddComponent<plantFollow> ();
 			plant.speed = 0.5f;
 			plant.bird = plane.transform;
-			GameObject enemy = Obj ("enemy" + i, bg.transform, 10, 3 + i);
+			GameObject enemy = Obj ("enemy" + i, bg.transform, 10, 3 + i % 3);
 			enemy.AddComponent<Enemy> ().bullet = bullet;
 			Obj ("sprite", enemy.transform).AddComponent<SpriteRenderer> ().sprite = new Sprite { name = "enemy" };
 			Obj ("redLight", enemy.transform);
-			// Up.Awake stores itself in Up.up, so after the load Up.up holds bg2's Up, the last
-			// one woken in build order.
+			// Up.Awake stores itself in Up.up, so after the load Up.up holds the last segment's
+			// Up (bg2's by default), the last one woken in build order.
 			bg.AddComponent<Up> ().enemy = enemy;
 		}
 		GameObject volcano = Box (Obj ("volcano", null, 25), 2, 2, "wall");
